The shared enums are hard to use safely wherever their values arrive as text or as bare ints. The web contract takes every route segment as a string, and GetStatistic and GetStop take plain int ids that may match no member. Several enums also carry the other engine's alias names, and ToString may pick either name for a shared number. Services need one strict way to turn text or ids into declared members only, accepting either naming and refusing anything undefined. They also need one predictable name to report back to callers.

This file declares the service surface and the enums that both sides share. Two places in it hand callers values that are looser than the enums. IMibeVioServerWeb takes every route parameter as a string because UriTemplate segments bind only to strings, and its summary says the service parses them into the typed values of IMibeVioServer. On the typed side, GetStatistic and GetStop take statId and stopStatId as plain ints, and their doc comment says any numeric id can be sent, including values that match no member of the enums below.

The enums make that looseness worse. enuProductId, enuNSStopProperty and enuNSStatistic each carry a second set of names, the ones 075's engine uses, and each alias shares its target's number. The enuProductId comment already warns that when two names share a number, ToString may return either one. So a value read from a route segment can be spelled two ways on the way in, and can come back out under either spelling.

Nothing in the file helps a service handle this, so each parse site probably calls Enum.Parse or casts an int directly. Both have traps. Enum.Parse accepts any numeric string, including one that matches no member, and returns an undefined enum value without complaint. A cast from int does the same. Enum.Parse also reads comma-separated text as a bitwise OR of members, even for enums that are not flags. For enuNSStopProperty, "enuActive, enuIsProfit" would quietly become 3, which is anuIsLoss.

What I want is one small static class beside the enums, in the "Static Classes" region that today holds only the Enums sub-region. It offers strict parsing for each of the four shared enums, range checks for the two int id parameters, and a canonical name for any value of these enums. Keeping it in this file puts it next to the aliases it has to understand, and it needs nothing but System and System.Globalization.

For parsing, I do not build on Enum.Parse and then check the result afterwards, because the comma behaviour would still combine values before the check runs. Instead, the private generic TryParseDefined trims the text and handles it in one of two ways. If the text parses as an invariant-culture integer, the number is accepted only when Enum.IsDefined says a member carries it. Otherwise the text is compared, ordinally and without regard to case, against each name from Enum.GetNames. A match on an alias yields the alias's value, which is the target's number. Text with a comma never parses as an integer under NumberStyles.Integer and never equals a single member name, so it is refused without a special case. I also avoid Enum.TryParse, because the WebInvoke-era framework this targets may predate it. The older calls I use are certainly there.

For the int ids, I add IsValidStatisticId and IsValidStopPropertyId. Besides requiring a declared member, they require a value above zero, because enuNotSet (0) and enuInvalid (-1) are declared but do not name anything a caller can ask for. A server can run one of these before looking a statistic or stop up.

The canonical name needs a rule that does not depend on reflection order. Enum.GetNames sorts by value, and the order among equal values is not something to rely on. In all three enums the primary members begin with "enu", or with "anu" for the misspelled anuIsLoss and anuProfitPerTrade. None of the aliases do: UNDEFINED, ebcProductMetaTrader, the Stop* names, NumHits, BarsHeld and the rest. So GetCanonicalName walks the names that carry the value's number and returns the first one with either prefix. If none has a prefix, it falls back to the first matching name. A value with no declared member at all gets its invariant number as text, which is what ToString would give for an undefined value anyway.

Some examples. Today, parsing "4" for a product id gives enuMetaTrader, and ToString may print either "enuMetaTrader" or "ebcProductMetaTrader". Under the new helper, TryParseProductId("4"), TryParseProductId("ebcproductmetatrader") and TryParseProductId(" enuMetaTrader ") all succeed with the value 4, and GetCanonicalName returns "enuMetaTrader" for each. TryParseProductId("9") returns false, where Enum.Parse would hand back an enuProductId of 9 that Connect would then carry around. For statistics, IsValidStatisticId(8) is true and GetCanonicalName((enuNSStatistic)8) returns "enuStopLevel2" rather than possibly "LossStopLevel". IsValidStatisticId(12), IsValidStatisticId(0) and IsValidStatisticId(-1) are all false.

Edge cases: null or empty text returns false and leaves the out value at default, which is 0 for every one of these enums. Whitespace around a name or number is trimmed. A leading sign such as "-1" parses as an integer, so TryParseStopProperty("-1") succeeds with enuInvalid. That is correct for a parser, since the member is declared, and callers that want a usable id should use the range checks instead. None of the enums have two names that differ only in case, so case-insensitive matching is never ambiguous.

No contract changes. Both interfaces keep every signature, attribute and UriTemplate, so MibeVioServerAPI's IMibeVioServer proxy and the existing Connect, GetStop and web implementations compile and behave as before. The enum members and their numbers are untouched, so nothing serialized changes either. The helper is purely additive and opt-in. Adopting it at the parse sites in the server is a separate step.

Several comments need to point at the new helper. The GetStatistic/GetStop comment still holds, since any int can still be sent, but it should say how a server can check the id. The web contract summary should name the strict conversions as the way to parse. The enuProductId warning about ToString stays true, but it should say where a stable name comes from. The enuNSStatistic alias note gets the same pointer. I also add the System.Globalization import for CultureInfo and NumberStyles.

A test should check several things. Every alias parses to its target's number, for example "StopIsLoss" gives 3 and "UNDEFINED" gives 0. Undefined numbers and comma lists such as "1,2" are refused. Canonical names never return an alias for any declared value of the four enums. The two id checks reject 0, -1 and one past the highest member, which is 12 for statistics and 8 for stop properties.

@@ -14,6 +14,7 @@
 using JalmeRo;
 using PelviLix.Tracing;
 using System.IO;
+using System.Globalization;
 
 namespace MibeVio
 {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// statId and stopStatId are plain ints, so any numeric id can be sent, including values
-        /// that match no member of the enums below.
+        /// that match no member of the enums below. A server can check them with
+        /// MibeVioEnumConvert.IsValidStatisticId and IsValidStopPropertyId before looking them up.
         /// </summary>
         [OperationContract]
         float[] GetStatistic(int clientId, string symbol, string profile, string strategy, enuPeriodicity periodicity, Int16 compression, int numRec, int statId);
@@ -99,6 +101,8 @@
     /// <summary>
     /// The web contract takes every route parameter as a string because UriTemplate path segments
     /// bind only to strings; the service parses them into the typed values of IMibeVioServer.
+    /// MibeVioEnumConvert does that strictly for the shared enums, accepting either naming and
+    /// refusing numbers that match no member.
     /// </summary>
     [ServiceContract()]
     public interface IMibeVioServerWeb
@@ -199,7 +203,8 @@
                 /// <summary>
                 /// Members count up from 0, so enuTradeStation is 5. Each alias shares its target's
                 /// number: UNDEFINED is 0 and ebcProductMetaTrader is 4. When two names share a
-                /// number, ToString may return either one.
+                /// number, ToString may return either one; MibeVioEnumConvert.GetCanonicalName
+                /// always returns the enu name.
                 /// </summary>
                 enuUnknown, enuOmniTrader, enuVisualTrader, enuMetaStock, enuMetaTrader, enuTradeStation,
                 // Other names 075's engine gives them
@@ -250,11 +255,108 @@
                 NumHits = enuNumHits, HitRate = enuHitRate, ProfitPerTrade = anuProfitPerTrade, GAFilter = enuGAFilter,
                 /// <summary>
                 /// Each alias keeps its target's number, so LossStopLevel is 8 and BarsHeld is 11.
+                /// MibeVioEnumConvert parses either name and reports the enu name.
                 /// </summary>
                 ProfitStop = enuStopName1, ProfitStopLevel = enuStopLevel1, LossStop = enuStopName2, LossStopLevel = enuStopLevel2,
                 TrailingStop = enuStopName3, TrailingStopLevel = enuStopLevel3, BarsHeld = enuBarsInTrade
             }
         
             #endregion
+
+        #region Conversions
+            /// <summary>
+            /// Strict conversions between the shared enums and the text or ints that callers send.
+            /// A number is accepted only when a declared member carries it. A name is compared
+            /// without regard to case and may be the enu name or the alias 075's engine uses. Text
+            /// such as a comma list, which Enum.Parse would combine into a new value, is refused.
+            /// </summary>
+            public static class MibeVioEnumConvert
+            {
+                public static bool TryParseProductId(string text, out enuProductId value)
+                {
+                    return TryParseDefined(text, out value);
+                }
+
+                public static bool TryParseStatus(string text, out enuNorverixStatus value)
+                {
+                    return TryParseDefined(text, out value);
+                }
+
+                public static bool TryParseStopProperty(string text, out enuNSStopProperty value)
+                {
+                    return TryParseDefined(text, out value);
+                }
+
+                public static bool TryParseStatistic(string text, out enuNSStatistic value)
+                {
+                    return TryParseDefined(text, out value);
+                }
+
+                /// <summary>
+                /// True for an id that names a real statistic; enuNotSet and enuInvalid are refused.
+                /// </summary>
+                public static bool IsValidStatisticId(int statId)
+                {
+                    return statId > 0 && Enum.IsDefined(typeof(enuNSStatistic), statId);
+                }
+
+                /// <summary>
+                /// True for an id that names a real stop property; enuNotSet and enuInvalid are refused.
+                /// </summary>
+                public static bool IsValidStopPropertyId(int stopStatId)
+                {
+                    return stopStatId > 0 && Enum.IsDefined(typeof(enuNSStopProperty), stopStatId);
+                }
+
+                /// <summary>
+                /// Returns the enu (or anu) name for a value, never one of the aliases. A value with
+                /// no declared member comes back as its number.
+                /// </summary>
+                public static string GetCanonicalName(Enum value)
+                {
+                    Type enumType = value.GetType();
+                    long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    string fallback = null;
+                    foreach (string name in Enum.GetNames(enumType))
+                    {
+                        if (Convert.ToInt64(Enum.Parse(enumType, name), CultureInfo.InvariantCulture) != number)
+                            continue;
+                        if (name.StartsWith("enu", StringComparison.Ordinal) || name.StartsWith("anu", StringComparison.Ordinal))
+                            return name;
+                        if (fallback == null)
+                            fallback = name;
+                    }
+                    return fallback ?? number.ToString(CultureInfo.InvariantCulture);
+                }
+
+                private static bool TryParseDefined<T>(string text, out T value) where T : struct
+                {
+                    value = default(T);
+                    if (string.IsNullOrEmpty(text))
+                        return false;
+
+                    string trimmed = text.Trim();
+                    Type enumType = typeof(T);
+                    int number;
+                    if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        if (!Enum.IsDefined(enumType, number))
+                            return false;
+                        value = (T)Enum.ToObject(enumType, number);
+                        return true;
+                    }
+
+                    foreach (string name in Enum.GetNames(enumType))
+                    {
+                        if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = (T)Enum.Parse(enumType, name);
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            #endregion
         #endregion
 }
